Moving a document group node within the same database accepts any target, including the node itself or a node somewhere below it. Such a move points the node's parent into its own branch, so the branch forms a loop and is cut off from the rest of the tree. Refuse these moves with a WarningException that names the node and says why, and leave the node's parent unchanged. A user without Move access should still get the existing access message first. All other moves, including those to another database, must behave as they do today.

The local move reads the node identified by _item.Id and immediately sets its Parent_Node_ID to _nodeId. After the permission step it starts the transaction and goes on to save. At no point does it ask how the target relates to the node being moved. The target is taken as given, although a tree only stays a tree if a node's parent lies outside that node's own branch.

Two kinds of target break this. The simpler is the node itself: with _item.Id 10 and _nodeId 10, the present lines make node 10 its own parent. The other is a descendant. Suppose node 10 sits under node 1, node 12 under 10 and node 15 under 12. Moving 10 to 15 sets the parent of 10 to 15, so the parents read 15, 12, 10, 15 and so on. Nothing in that ring leads back to node 1 any more, and a view that builds the tree from the top would probably stop showing the whole branch.

This is easy to reach by accident. The desktop CopyPasteManager constructs a DocNodeMover with a target id and the selected item and then calls Execute, so cutting a folder and pasting it into one of its own subfolders is an ordinary slip. The rule belongs in the mover rather than in that one caller, because it is a condition of any local move, whoever asks for it. Whether the document manager refuses such a parent on its own still has to be checked; even if it does, an early refusal with a clear text is better for the user.

To decide whether the target lies inside the moved branch, I follow parents upwards from the target. If the walk meets _item.Id, the target is the node itself or something below it. The alternative is to collect everything under the moved node and look for the target there, but that reads a whole branch where the upward walk reads one node per level. It would also need a way to list children, while the upward walk needs only Read_Document_Group_Node_ByID and Parent_Node_ID, both of which the move already uses.

With the new lines, moving 10 to 15 visits 15, then 12, then 10, finds the match and throws. Moving 10 to 10 matches on the first comparison, before anything extra is read. A proper move still works: taking 15 to node 1 compares 1 with 15, reads node 1 and, if its parent is 0 or empty, ends the walk with no match. The parent of 15 then becomes 1, exactly as under the present lines.

The end of the walk needs care, because I do not want to depend on one particular way of marking a top node. The current id is held as a nullable int, and the loop stops on an empty value, on zero or a negative value, or when the read gives null. That assumes real node ids are positive, which is probably so but worth confirming. A target id of 0, should a caller use it for the top level, never enters the loop and is let through as it is now.

Since the present code can write loops, some stored trees may already contain one. A plain walk starting inside such a ring would never end if the moved node were not part of it. I therefore remember the ids already met and stop when one comes up a second time. In that case the moved node is not among the target's ancestors, so the move goes ahead as before. Repairing old loops is a separate matter, but this check must not turn one into a hang.

The order of the two refusals matters to users. I place the new test after the permission step, so someone without Move access still gets the access message, even when the target is also impossible. The new refusal uses the same WarningException type, so a caller that already handles the access refusal should probably need nothing new to show this one. The text includes Node_Display_Name, as the access message does.

The parent assignment should also wait until both checks have passed. Today docNode already carries the new parent when a refusal is thrown. That is probably harmless if every read returns a fresh object, but a refused move should not leave a half-changed node behind in case an instance is shared. The comment above the read describes the old order, so it has to change along with it, and so does the summary at the top of the file.

The check belongs to the local path only. Across databases, equal ids say nothing about being the same node, so comparing _nodeId with _item.Id there could refuse a perfectly valid move. One limit remains: the walk runs before the transaction starts, as the read of the node does, so two users moving related nodes at the same moment could still slip past it. Closing that gap depends on how the transaction isolates reads, and I leave it alone here.

Tests should pin down a move onto the node itself, onto a direct child and onto a deeper descendant, each expecting a WarningException and an unchanged stored parent. Beside those go a move to a sibling and one to an ancestor, both of which must still succeed, and a target inside an existing loop that excludes the moved node, which must finish. A last case uses a user without Move access and a descendant as target, and expects the access text. The new message is a plain constant in the class, so it may later want to join the shared message strings for translation.

@@ -2,8 +2,8 @@
  * Moves a document group node under another node, choosing the path by the selected item's
  * database. Execute compares the item's database guid with the session's. A different database
  * goes to MoveToOtherDb and the same database goes to MoveToLocal. MoveToLocal reads the node,
- * points its parent at the target, checks Move access on the node and saves the change inside a
- * transaction.
+ * checks Move access on it, refuses a target that is the node itself or lies below it, points the
+ * node's parent at the target and saves the change inside a transaction.
  */
 namespace MeltaRex.Domain.DocNodes
 {
@@ -11,12 +11,20 @@
     using SecurityAccess.Entities;
     using SelectedReference;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Transactions;
     using Context;
 
     public class DocNodeMover
     {
+        /// <summary>
+        /// Shown when the target is the moved node or lies below it. {0} is the display name of
+        /// the moved node.
+        /// </summary>
+        private const string CannotMoveIntoItselfMessage =
+            "Cannot move '{0}' into itself or into one of the nodes below it.";
+
         private readonly SelectedReferenceBase _item;
 
         private readonly int _nodeId;
@@ -38,6 +46,11 @@
             _item = item;
         }
 
+        /// <summary>
+        /// Moves the node. Within the same database a WarningException is thrown, and nothing is
+        /// saved, when the user lacks Move access or when the target is the node itself or one of
+        /// the nodes below it.
+        /// </summary>
         public void Execute()
         {
             if (IsCopyingToDifferentDb())
@@ -55,19 +68,41 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the target is the moved node itself or one of the nodes below it, by
+        /// following the parents from the target upwards.
+        /// </summary>
+        private bool IsTargetInsideMovedNode(BLDocumentManager blDocMngr)
+        {
+            var visitedIds = new HashSet<int>();
+            int? currentId = _nodeId;
+
+            // The walk ends above the top node. An id met twice means that the stored parents
+            // already form a loop, which would otherwise keep the walk going for ever.
+            while (currentId.HasValue && currentId.Value > 0 && visitedIds.Add(currentId.Value))
+            {
+                if (currentId.Value == _item.Id)
+                    return true;
+
+                var node = blDocMngr.Read_Document_Group_Node_ByID(currentId.Value);
+                if (node == null)
+                    return false;
+
+                currentId = node.Parent_Node_ID;
+            }
+
+            return false;
+        }
+
         private void MoveToLocal()
         {
             var transaction = new Transaction(_session);
 
             var blDocMngr = new BLDocumentManager(transaction);
 
-            // The read and the parent change happen before the access check and outside the
-            // transaction. A denied user gets a WarningException, and nothing is saved because no
-            // update has run yet.
+            // The read and both checks happen outside the transaction. A refused move gets a
+            // WarningException, and neither docNode nor the database has been changed by then.
             var docNode = blDocMngr.Read_Document_Group_Node_ByID(_item.Id);
-
-            //Convert to node biz rules.
-            docNode.Parent_Node_ID = _nodeId;
 
             //Permission
             var securityMgr = new BLSecurityManager(transaction);
@@ -79,6 +114,16 @@
                 throw new WarningException(string.Format(MessageStrings.Message_Access_Denied_Cannot_Move_Node,
                                                          docNode.Node_Display_Name));
             }
+
+            // Checked after access, so that a denied user still gets the access message.
+            if (IsTargetInsideMovedNode(blDocMngr))
+            {
+                throw new WarningException(string.Format(CannotMoveIntoItselfMessage,
+                                                         docNode.Node_Display_Name));
+            }
+
+            //Convert to node biz rules.
+            docNode.Parent_Node_ID = _nodeId;
 
             //Update the entity with a change!
             transaction.Start_Transaction();
